The weapon tip that appears when a Laser or Cannon hero is chosen is hard-wired to three seconds of game time, and it misbehaves when heroes are switched quickly. If a player picks one such hero and then another within those three seconds, the first timer hides the tip early, so the second hero's tip is cut short. The tip also stays on screen for the whole pause because its timer stops with the game. Designers want to set how long the tip stays up. They also want an option for the timer to keep running while paused. A newer tip should always get its full time.

Today every SetcharN method copies a hero's gun stats into bulletset and, for a Laser or Cannon gun, calls StartCoroutine(Show()). Show activates Tip, waits with new WaitForSeconds(3f) and then deactivates Tip if it is still active. Each call starts its own coroutine, and none of them knows about the others. The three seconds is a literal in the body, and the wait is in scaled time. The existing comment already says the Tip stays visible while Time.timeScale is 0, until play resumes.

The overlap causes the real defect. Take Setchar1 on a Laser hero at t=0 and Setchar2 on a Cannon hero at t=2, with timeScale 1. The first coroutine wakes at t=3 and hides the Tip. The second wakes at t=5, finds Tip already inactive and does nothing. The player sees the tip for only one second after the second switch. Under the new lines the second call takes a newer ticket. The first coroutine wakes at t=3, sees that its ticket is no longer the latest and leaves the Tip alone. The second hides it at t=5, a full three seconds after the latest switch.

The wait itself is the second gap. Pause sets Time.timeScale to 0, so a Laser pick at t=0 followed by a pause at t=1 keeps the tip up behind the pause menu until play resumes, and then for two more seconds. Some designs want that. Others want the hint gone on its own schedule. An opt-in real-time mode covers both without changing today's default.

The code suggests another fix: keep the Coroutine handle and StopCoroutine the old one before starting a new one. The nine SetcharN methods each call StartCoroutine(Show()) directly, so that would mean touching all nine call sites or routing them through a new wrapper. StopAllCoroutines is worse, because it would kill any other coroutine on this behaviour. A private counter inside Show gets the same outcome without touching any caller. Show increments tipShowCount on entry, keeps its own ticket, and after the wait hides Tip only if its ticket still equals tipShowCount. Show stays public with the same signature, so anything else that starts it keeps working.

For the duration, a public float tipDuration defaulting to 3f replaces the literal. Callers that never set it get exactly today's timing. A public bool tipRealtime defaulting to false picks the clock. When it is false the wait stays WaitForSeconds(tipDuration), which is today's behaviour. When it is true I avoid relying on a real-time wait type that this Unity version may not have. Instead the coroutine records Time.realtimeSinceStartup plus tipDuration and yields null each frame until that moment passes. Coroutines that yield null keep stepping while timeScale is 0, so this works during a pause. I use a do-while so that both modes wait at least one frame, which matches what WaitForSeconds does with a zero or negative duration.

Edge cases: with tipDuration at zero or below, the Tip flashes for a frame in either mode. I don't add a special case, because that is the same as the scaled path already does. The counter is never reset. An int overflow would need about two billion tip shows, so I ignore it. If something else hides Tip in the meantime, the final activeSelf check still avoids a redundant SetActive. The ticket check only adds a condition, so a single isolated Show hides the Tip exactly as before.

Besides the new fields and the Show body, two comments become false and need mending. The Setchar1 summary says the Tip shows "for three seconds", and the Show summary describes only the scaled-time behaviour. Both should name tipDuration and the real-time option. Nothing in Start, Pause, Playgame or the tutorial handlers needs to change. The battle scene setup assigns Tip and drives Setchar1 to Setchar3, and it keeps getting the same three-second tip unless it opts in.

A test should pin three things. First, two Show calls two seconds apart leave Tip active after the first one's timeout and inactive after the second one's. Second, with tipRealtime true and timeScale 0, Tip goes inactive once real time passes tipDuration. Third, with the defaults, Tip stays active during a pause, as the existing tests of Pause and Playgame would expect.

@@ -50,6 +50,17 @@
 	/// </summary>
 	public List<HeroStatus> choose;
 	public GameObject Tip;
+	/// <summary>
+	/// How long, in seconds, Show keeps the Tip visible after a Laser or Cannon hero is chosen.
+	/// </summary>
+	public float tipDuration = 3f;
+	/// <summary>
+	/// When true the Tip timer runs on real time, so the Tip still hides while the game is paused
+	/// and Time.timeScale is 0. When false it uses scaled time.
+	/// </summary>
+	public bool tipRealtime = false;
+	// Counts calls to Show so that only the latest one hides the Tip.
+	private int tipShowCount;
 	/// <summary>
 	/// Index into choose of the hero whose stats are in bulletset. Set by each SetcharN and read by
 	/// setstatupgrade.
@@ -132,8 +143,8 @@
 
 	/// <summary>
 	/// Moves hero 0's gun sprite, bullet type, bullet sprite, cooldown, damage and piercing into
-	/// bulletset. A Laser or Cannon gun also shows the Tip for three seconds. Setchar2 to Setchar9
-	/// do the same for indices 1 to 8.
+	/// bulletset. A Laser or Cannon gun also shows the Tip for tipDuration seconds. Setchar2 to
+	/// Setchar9 do the same for indices 1 to 8.
 	/// </summary>
 	public void Setchar1()
 	{
@@ -383,15 +394,24 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the Tip stays visible until
-	/// play resumes.
+	/// Shows the Tip for tipDuration seconds. Each call restarts the timer, so an earlier call never
+	/// hides a Tip that a later call has just shown. With tipRealtime false the wait uses scaled
+	/// time, so while Time.timeScale is 0 the Tip stays visible until play resumes.
 	/// </summary>
 	public IEnumerator Show (){
+		int ticket = ++tipShowCount;
 		if(Tip.activeSelf == false){
 			Tip.SetActive(true);
 		}
-		yield return new WaitForSeconds(3f);
-		if(Tip.activeSelf == true){
+		if(tipRealtime){
+			float end = Time.realtimeSinceStartup + tipDuration;
+			do{
+				yield return null;
+			}while(Time.realtimeSinceStartup < end);
+		}else{
+			yield return new WaitForSeconds(tipDuration);
+		}
+		if(ticket == tipShowCount && Tip.activeSelf == true){
 			Tip.SetActive(false);
 		}
 	}
